The per-profile permission search returns objects that carry only the merge index. Their OID and description stay at the defaults of a new object, so a caller that wants to show or compare a profile's permissions has to match the indexes against the full list itself.

Callers should be able to ask that search for the OID and description too. If an index matches no permission, or more than one, those two fields should stay unset rather than be guessed. Existing calls must keep returning what they do today, and the stored procedures must not change.

The per-profile search builds a new PermisoDto for each row and fills a single field, siMergeIndex, from ordinal 0. The summary above the method says so openly: the OID and description stay at the defaults of a new object, and callers must not rely on them. That is honest, but it leaves a caller with a list of numbers in a type whose other two fields look usable.

The missing half already exists in this class. The summary of SEARCH_PERMISOS says that its procedure gives the OID at ordinal 0, the description at ordinal 1 and the merge index at ordinal 2. The two results therefore share the merge index, and joining them on it is enough to name a profile's permissions. Doing that here means the knowledge of which field links the two reads sits beside the reads, and not in every screen or service that needs a description.

The obvious alternative is to read two more columns in the per-profile loop. I reject it because the present mapping takes only ordinal 0 from that procedure, and nothing suggests that further columns come back. Reading ordinals that may not exist would fail at run time, and changing the procedure is a database change that the task rules out. Joining in memory costs one more query but depends only on what both reads already deliver.

I also do not want every existing call to pay for that query or to start receiving filled fields. So the one-argument SEARCH_PERMISOS_BY_PERFIL keeps its signature and passes false to a two-argument form, where bCompletar decides. With false, the catalogue is never read, the filling step is skipped, and each row carries just its index as now. A caller that wants the names passes true and says so at the call.

Order matters in the new path. The full list is read before the profile query starts, because a second reader on a connection that still has one open normally fails in SqlClient unless multiple active result sets are switched on. I also keep that read ahead of the method's own try block. A SqlException from SEARCH_PERMISOS should be logged there, under its own procedure, and then pass through; catching it a second time would blame the per-profile query, with an empty call text, for a failure that it did not cause.

Take a full list with P01, "Alta", index 3 and P02, "Baja", index 5, and a profile whose only row holds 5. Under the present lines the result is one object with siMergeIndex 5 and both other fields at their defaults. With bCompletar false it is exactly the same. With bCompletar true the object still has siMergeIndex 5, and now sOIDPermiso is P02 and sDescripcion is "Baja".

Two cases need a decision. If the profile row holds 7 and the list has no 7, the row still belongs in the result, so it is returned with its index and the other fields untouched. If two permissions in the list share index 5, picking the first would attach a name that may be wrong, and for permissions a wrong name is worse than none. CompletarPermiso therefore goes through the whole list and gives up at a second match, leaving the object as it was. The merge index is probably unique in practice, but I do not want the result to hang on that assumption or on row order.

Null indexes deserve a check against the data. The helper behind GetSmallInt probably turns a database null into zero, in which case a profile row with a null index could match a permission whose index is zero or null. I leave the reading of the column alone, since changing it would alter today's results. The two queries are also separate, so a permission created between them may come back without a name; that falls under the no-match case and does no harm.

A plain loop over the list for each row is enough. The catalogue of permissions is probably small, and the equality test in the loop works without my having to fix a key type for siMergeIndex. A dictionary would need extra handling for repeated indexes, which the loop covers with one comparison.

The comments have to follow. The header says that the per-profile query takes only the merge index, which stays true of the query but no longer tells the whole story, and SEARCH_PERMISOS should mention that another method now leans on its three columns. Tests should pin down that the one-argument call still leaves the OID and description unset, that true fills them for a single match, that an unknown or repeated index leaves them unset while the row is kept, and that row order and row count are the same for both values of bCompletar.

@@ -1,9 +1,10 @@
 /*
  * Reads and inserts permission records through stored procedures, following the profile DAO's
  * pattern: bind parameters, record a readable call text, execute, and on a SqlException log that
- * text with the message and rethrow. The three read methods map rows by column position but fill
+ * text with the message and rethrow. The three read queries map rows by column position but fill
  * different fields. The full list takes OID, description and merge index, the second list takes
- * only OID and description, and the per-profile query takes only the merge index.
+ * only OID and description, and the per-profile query takes only the merge index. On request the
+ * per-profile search completes its rows from the full list, matching on the merge index.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns every row of the permission procedure; ordinal 0 is the OID, 1 the description
-        /// and 2 the merge index, which is read as a small integer.
+        /// and 2 the merge index, which is read as a small integer. SEARCH_PERMISOS_BY_PERFIL uses
+        /// all three columns when it is asked to complete its rows.
         /// </summary>
         public List<PermisoDto> SEARCH_PERMISOS()
         {
@@ -108,10 +110,28 @@
         /// <summary>
         /// Uses only sOIDPerfil from the extended DTO. Each returned PermisoDto carries just the
         /// merge index from ordinal 0; its OID and description stay at the defaults of a new
-        /// object, so callers must not rely on them.
+        /// object, so callers must not rely on them. Use the overload with bCompletar to get them.
         /// </summary>
         public List<PermisoDto> SEARCH_PERMISOS_BY_PERFIL(PermisoExtendedDto dto)
         {
+            return SEARCH_PERMISOS_BY_PERFIL(dto, false);
+        }
+
+        /// <summary>
+        /// Same search by sOIDPerfil. When bCompletar is true, the full list is read as well and
+        /// each row also gets the OID and description of the permission with its merge index; a
+        /// row whose index has no single match is still returned, with those fields unset.
+        /// </summary>
+        public List<PermisoDto> SEARCH_PERMISOS_BY_PERFIL(PermisoExtendedDto dto, bool bCompletar)
+        {
+            // Read before the profile query so that two readers are never open at once, and outside
+            // the try because SEARCH_PERMISOS logs its own failures.
+            List<PermisoDto> catalogo = null;
+            if (bCompletar)
+            {
+                catalogo = SEARCH_PERMISOS();
+            }
+
             String sQuery = "";
             try
             {
@@ -131,6 +151,10 @@
                     col = 0;
                     PermisoDto entity = new PermisoDto();
                     entity.siMergeIndex = DBNullToNotNull.GetSmallInt(dr, col++);
+                    if (bCompletar)
+                    {
+                        CompletarPermiso(entity, catalogo);
+                    }
 
                     list.Add(entity);
                 }
@@ -178,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies to entity the OID and description of the permission in catalogo that has the
+        /// same merge index. With no match, or more than one, entity is left as it is.
+        /// </summary>
+        private static void CompletarPermiso(PermisoDto entity, List<PermisoDto> catalogo)
+        {
+            PermisoDto encontrado = null;
+            foreach (PermisoDto permiso in catalogo)
+            {
+                if (permiso.siMergeIndex == entity.siMergeIndex)
+                {
+                    // A repeated index does not tell which permission is meant.
+                    if (encontrado != null)
+                    {
+                        return;
+                    }
+                    encontrado = permiso;
+                }
+            }
+
+            if (encontrado != null)
+            {
+                entity.sOIDPermiso = encontrado.sOIDPermiso;
+                entity.sDescripcion = encontrado.sDescripcion;
+            }
+        }
+
 
     }
 }
